Collecting a type parameter's constraint types is harder to follow than it should be: two skip rules, the mapping to VL types and manual handling of a pooled buffer are interleaved. Make the selection read as one clear rule, with the same constraints in the same order.

GetTypeConstraints walks Symbol.ConstraintTypes, skips System_ValueType, maps each remaining type through SymbolSourceProvider, skips whatever maps to null, and adds a subtype constraint for the rest. That is a filter, a projection and a second filter, but it is written as a loop with two continue statements around a pooled builder. The builder brings its own rule, spelled out in a comment: it must not be touched after ToImmutableAndFree. If the mapping throws halfway, the builder is also never handed back.

I want to state it as a query: where, let, where, select, then ToImmutableArray. Each existing comment can sit directly above the clause it explains, and the one about the pooled builder goes away with the builder. Keeping the loop and only folding the null check into the Add would save a line or two, yet leave the buffer handling in place. The price is a few small iterator allocations per call. Constraint lists are short, and the result is probably kept after the first read, so I accept that. The query operators need System.Linq, which becomes a new import.

Take a parameter whose ConstraintTypes are System.ValueType and IDisposable. Today the first hits continue and the second becomes one Subtype constraint with Parent as its symbol. The query drops the first in its opening where clause and selects the same single constraint. With an IDisposable followed by a type that maps to null, both forms again give one entry. The value type test still comes before the mapping, so GetTypeSymbol is never asked about System.ValueType, and the source order is kept.

The empty case deserves care: with no constraint types, ToImmutableArray gives an empty array, not a default one, so a caller testing IsDefault sees a built result. A test should pin that down, together with the skipped value type, the dropped unmapped type, and the order of two mapped constraints.

@@ -5,6 +5,7 @@
  * from the parent when the parent is a definition symbol.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using VL.Core;
 using VL.Core.Utils;
@@ -59,33 +60,25 @@
 
         private ImmutableArray<TypeConstraint> GetTypeConstraints()
         {
-            var binder = Pooled.GetArrayBuilder<TypeConstraint>();
-
-            foreach (var type in Symbol.ConstraintTypes)
-            {
+            var constraints =
+                from type in Symbol.ConstraintTypes
                 // Special constraints also reported as constraint types, but we expose this information otherwise
-                if (type.SpecialType == Microsoft.CodeAnalysis.SpecialType.System_ValueType)
-                    continue;
-
-                var vlType = SymbolSourceProvider.GetTypeSymbol(type, getResolvable: true);
+                where type.SpecialType != Microsoft.CodeAnalysis.SpecialType.System_ValueType
+                let vlType = SymbolSourceProvider.GetTypeSymbol(type, getResolvable: true)
                 // Constraint types that cannot be mapped to a VL type are dropped, so the result
                 // can hold fewer entries than ConstraintTypes.
-                if (vlType is null)
-                    continue;
-
+                where vlType is not null
                 // For example, a parameter declared as T : IDisposable yields one constraint
                 // saying T must be a subtype of the VL type for IDisposable, with the parent
                 // recorded as its source.
-                binder.Value.Add(new TypeConstraint(
+                select new TypeConstraint(
                     this,
                     vlType,
                     relation: TypeConstraintRelation.Subtype,
                     symbol: Parent,
-                    reason: ConstraintReason.TypeParameterConstraint));
-            }
-            // Returns the pooled builder after copying its contents, so the builder must not be
-            // touched afterwards.
-            return binder.ToImmutableAndFree();
+                    reason: ConstraintReason.TypeParameterConstraint);
+
+            return constraints.ToImmutableArray();
         }
 
         public override T Dispatch<T>(ISymbolVisitor<T> visitor) => visitor.Visit(this);
